Several enemy tests place a beetle or mosquito by hand, copying the spawner's prefab, but never switch the copy on. These prefabs are built inactive, so the hand-placed enemy never runs. The wandering-beetle test waits for a state that an inactive beetle cannot reach. Both explosion tests report that the enemy at the edge "survives", but it was never listening, so the check proves nothing. The spawner-less XP test hits an object that never started. Hand-placed enemies should be live, and should be listening before the explosion goes off, so that these tests check what their names claim.

Every enemy root comes from Enemy, which calls Obj with its last argument false, so the root starts inactive. Prefab only moves layers and returns that same transform. The spawner's prefabs therefore stay inactive, which is right: an active prefab would be a live beetle sitting at the origin. The bullet test shows what a hand-made copy needs. After instantiating its inactive bullet prefab, it calls gameObject.SetActive(true) on each copy. Four other tests instantiate prefab_normalBeetle or prefab_normalMosquito and never do this.

Unity runs neither Update nor Start on an inactive object, so those copies sit frozen. WanderingBeetleHeadsForANearStructureAndDamagesIt waits for beetle.state == State.WANDER on such a copy, and nothing would ever set that state. The two explosion tests place the far enemy 490 or 499 along x and then assert far != null after the blast. An inactive enemy probably never registered to hear MessageExplosion, so it survives whatever the explosion's reach is, and the edge half of those tests is empty. BeetleWithoutASpawnerDiesAndGivesItsXp steps one frame and then hits it. That frame starts nothing while the object is off.

I will add one small static helper next to Hit. It instantiates a prefab at a point with identity rotation, activates the copy and returns its transform. All four tests will use it. I considered making the prefabs active instead, but then the prefab itself would walk, bite and count as an enemy in every level. The separation and sizing-up tests also change the prefab and expect only spawned copies to carry those changes. Activating each copy, as the bullet test already does, is the narrow fix. I leave the bullet test alone, because it needs a downward rotation for one of its bullets and already activates its copies.

In the explosion tests, activation alone is probably not enough. Such a listener most likely registers in Start, and Start runs only on the next EngineHost.Step. Today the explosion is raised before any step. So after placing the far enemy I step one frame, then reset far.position to near.position plus the same offset right before constructing the explosion. Both enemies may move during that frame, and the mosquito's margin is only 1 (499 against 500), so the offset must be exact when the blast happens. I also sharpen the final check: the far enemy must not only exist but still be active. That shows it survived as a live enemy rather than as a dormant copy.

Take the beetle case as an example. Today far is created at near + (490,0,0), inactive. The explosion of radius 500 at near.position leaves it untouched because it never listened, and far != null holds no matter how the damage falls off. After the fix, far is active, has run a frame, and stands exactly 490 from the centre when the blast fires. The assertion now depends on the explosion actually sparing an enemy at 490. The mosquito case is the same with 499.

In the wandering test, the copy now runs from the start. The AssignPathControl message still arrives before the next step, so Start and the first Update see the node control. The drag of 3 is still set before any frame. The StepUntil for WANDER can now be met by a beetle that actually moves. In the spawner-less XP test, the one step before Hit now really runs the beetle's Start. The 1000-damage hit and the 50 XP check then apply to a started beetle, and the spawner stays disabled, so no list holds it.

Edge cases: the helper activates the copy immediately, so Awake and OnEnable run inside the call. That is the same order the bullet test gets from its explicit SetActive. The near enemy comes from the spawner and is already active, so it needs nothing new. The extra frame in the explosion tests could let the near enemy bite the player, but neither test looks at the hit log, so that has no effect on them.

What the tests should pin down after this: a hand-placed beetle reaches WANDER near a structure; a hand-placed beetle dies and gives 50 XP; and in both explosion tests the enemy at the centre is destroyed while the listening, active enemy near the edge survives.

@@ -270,6 +270,16 @@
 		// SendMessage runs TakeDamage on every component of the target's GameObject that has one,
 		// with a shot aimed at the target's own position.
 		target.gameObject.SendMessage("TakeDamage", Shot(target.transform.position, damage));
+	}
+
+	// The enemy builders leave their roots inactive, so a copy placed by hand is switched on here;
+	// left off, it never runs and neither hits nor explosions reach it. The bullet test still
+	// activates its own copies because one of them needs a rotation.
+	static Transform Place(Transform prefab, Vector3 at)
+	{
+		Transform t = (Transform)Object.Instantiate(prefab, at, Quaternion.identity);
+		t.gameObject.SetActive(true);
+		return t;
 	}
 
 	bool StepUntil(System.Func<bool> done, int frames = 900)
@@ -479,7 +489,7 @@
 		structure.DamageTarget = tower;
 		set.SetActive(true);
 		// More than 500 from the player: it gives up the pursuit and wanders.
-		Transform t = (Transform)Object.Instantiate(spawner.prefab_normalBeetle, new Vector3(440, 0, 500), Quaternion.identity);
+		Transform t = Place(spawner.prefab_normalBeetle, new Vector3(440, 0, 500));
 		// Gives the beetle the level's node control by message.
 		t.SendMessage("AssignPathControl", spawner.NodeControl);
 		Beetle beetle = t.GetComponent<Beetle>();
@@ -546,8 +556,9 @@
 	{
 		Level(MissionType.CLEAR_AREA);
 		spawner.enabled = false;
-		// Placed by hand 100 ahead with the spawner off, so no spawner list holds it.
-		Transform beetle = (Transform)Object.Instantiate(spawner.prefab_normalBeetle, new Vector3(0, 0, 100), Quaternion.identity);
+		// Placed by hand 100 ahead and switched on with the spawner off, so no spawner list holds
+		// it; the step below runs its Start before it is hit.
+		Transform beetle = Place(spawner.prefab_normalBeetle, new Vector3(0, 0, 100));
 		EngineHost.Step();
 		Hit(beetle, 1000);
 		EngineHost.Step();
@@ -563,13 +574,17 @@
 		spawner.surfaceBeetleLimit = 2;
 		Assert.True(StepUntil(() => spawner.EnemyListBeetle.Count > 0));
 		Transform near = spawner.EnemyListBeetle[0];
-		// 490 along x from the first beetle, against the 500 given to MessageExplosion.
-		Transform far = (Transform)Object.Instantiate(spawner.prefab_normalBeetle, near.position + new Vector3(490, 0, 0), Quaternion.identity);
+		// Switched on and given one frame to start listening, then set 490 along x from the first
+		// beetle, against the 500 given to MessageExplosion.
+		Transform far = Place(spawner.prefab_normalBeetle, near.position + new Vector3(490, 0, 0));
+		EngineHost.Step();
+		far.position = near.position + new Vector3(490, 0, 0);
 		// The explosion is raised by constructing the message; the instance is not kept.
 		new MessageExplosion(near.position, 500);
 		EngineHost.Step();
 		Assert.True(near == null);
-		Assert.True(far != null);
+		// It survives as a live, listening beetle, not as a copy that never ran.
+		Assert.True(far != null && far.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -684,12 +699,15 @@
 		spawner.hiveMosquitoLimit = 2;
 		Assert.True(StepUntil(() => spawner.EnemyListMosquito.Count > 0));
 		Transform near = spawner.EnemyListMosquito[0];
-		// 499 along x, against the 500 given to the explosion.
-		Transform far = (Transform)Object.Instantiate(spawner.prefab_normalMosquito, near.position + new Vector3(499, 0, 0), Quaternion.identity);
+		// Switched on and given one frame to start listening, then set 499 along x, against the
+		// 500 given to the explosion.
+		Transform far = Place(spawner.prefab_normalMosquito, near.position + new Vector3(499, 0, 0));
+		EngineHost.Step();
+		far.position = near.position + new Vector3(499, 0, 0);
 		new MessageExplosion(near.position, 500);
 		EngineHost.Step();
 		Assert.True(near == null);
-		Assert.True(far != null);
+		Assert.True(far != null && far.gameObject.activeSelf);
 	}
 
 	[Fact]
